The page panel's width can only be changed by dragging the splitter, which is a thin strip and easy to miss. Once dragged, there is no way back to the usual width except by eye. Please let the user pick a width from the panel's own menu: the usual 12 % of the window, 20 %, or the 30 % maximum, with the current one ticked. Double-clicking the splitter with the left button should restore the usual width. Either choice must be remembered between launches just as a drag is, and dragging must keep working as it does now.

The panel's width is held as panelShare, a fraction of the client width. At startup it is read from the ПанельДоля setting, with 0.12 as the fallback, and clamped to the range 0.06 to 0.3. After that, the code here changes it in just one place, the SplitterMoved handler, which divides side.Width by ClientSize.Width, clamps the result and writes it back to the setting. So the mouse on the splitter is the only route to a new width that I can see in this logic.

That leaves two gaps. The first is reach: a user who wants bigger thumbnails has to find the splitter and drag it. The second is the way back. The value 0.12 exists only as a fallback for a missing or unreadable setting, so after the first drag it is effectively lost. In a client area 1500 px wide the usual panel is 180 px, and the user has to hit that by eye.

The panel's menu is the natural home for the choice. It already ends with Панель слева and Панель справа, which are layout decisions of the same sort, and it already recomputes their check marks each time it opens. A width submenu placed right after those two reads as part of the same group, and it can follow the same habit of working out its ticks on opening. The main toolbar would be a worse place, because the width concerns only this panel.

I want a short list of ready widths, not a number to type. The useful values are the usual 0.12, a middle 0.2 and the upper limit 0.3. I leave out anything narrower than usual: the lower limit of 0.06 is 90 px in a 1500 px client area, which leaves little room for thumbnails, and whoever really wants that can still drag. Showing the percentage beside each name makes it clear that the width follows the window and is not a fixed pixel count.

For resetting, a double-click on the splitter is a familiar gesture and costs nothing on screen. It should respond to the left button only, so I use MouseDoubleClick and test e.Button; plain DoubleClick carries no button. The first press of the pair may start a small drag and store some odd share, but the double-click arrives afterwards and overwrites it with the default, so the final state is right either way.

The limits 0.06 and 0.3 stand as literals in both the startup clamp and the splitter handler, and 0.12 appears twice at startup, once as text and once as a number. A menu and a reset would add more copies. I therefore give the three numbers names and put the clamp in one small function. The biggest preset then refers to the same constant as the limit, so the two cannot drift apart if somebody later moves the maximum.

Storing a share becomes one step as well: clamp, assign panelShare, write the setting. The splitter handler needs exactly that and nothing more, since the user has already moved the panel. The menu and the double-click also need the panel to move, so they call FitPanel after storing. That method already belongs to the form and takes no arguments; it probably derives the panel's width from panelShare, and this is the one assumption I should confirm before relying on it. Computing side.Width directly here would be self-contained, but it would risk a second, slightly different rule for the same width.

Take a drag first. A 300 px panel in a 1500 px client area gives 0.2 and stores the text 0.2, both today and after the change. A panel dragged to 600 px gives 0.4, which is clamped to 0.3 and stored as 0.3 in both cases. The guard that returns early when the client width is zero or less stays in front of the division. So nothing about dragging changes, including the three-decimal invariant format of the saved text.

Now take the new routes with the same window and a stored 0.15. Today the only way to 0.2 is to drag the panel from 225 px to about 300 px. With the submenu, choosing the middle entry stores 0.2 and refits the panel, which should come to about 300 px. A double-click on the splitter stores 0.12, about 180 px. While the share is 0.15 no entry is ticked, which is honest: it is the user's own width and not one of the ready ones.

The tick needs a tolerance, because the share in memory can carry more digits than the setting keeps. The setting holds three decimals, so I treat anything closer than 0.0005 as equal. A drag to 181 px of 1500 gives roughly 0.1207, which is stored as 0.121 and is not ticked as usual, before or after a restart. A wider tolerance would tick an entry that does not describe what is on screen.

One corner deserves a thought: after an over-wide drag the remembered share is 0.3 while the panel may still stand wider than that. The submenu then ticks the largest entry, because it reflects the remembered share. Choosing that entry refits the panel to the limit, which is a sensible result. I would not start forcing the panel back during the drag itself, since that would alter how dragging behaves now, and nobody needs that for this feature.

Startup must keep its results. The stored text still has a comma turned into a dot and is parsed with the invariant culture, so 0,15 still reads as 0.15, a failed parse still falls back to 0.12, and a stored 0.5 still becomes 0.3. The default text handed to Cfg.Get now comes from formatting the named default, and that yields the same 0.12. The setting's name and format stay as they are, so existing settings keep their meaning. The submenu can be built before the share is read, because it only looks at panelShare when it opens.

The new captions go through Lng.T like the neighbouring ones. If the program keeps a table of translations, the four new Russian strings probably need entries there; I expect an unknown string to fall through as written, but that has to be checked. The comment at the top of the file says the share is written back whenever the splitter moves, which would be only part of the truth, so it gets the two new cases too. Program still creates the form with a parameterless constructor, and that does not change.

A test should pin the share arithmetic first: 0.5 clamps to 0.3, 0.01 to 0.06, and 0.12 formats as 0.12 under a culture that uses a decimal comma. Then, on a live form, choosing each entry should store 0.12, 0.2 and 0.3 and tick only that entry on the next opening. A left double-click on the splitter should store 0.12 from any starting width, and a right one should store nothing. Finally, both panel sides need a quick look by hand, since the refit has to work with the splitter on the left and on the right.

@@ -3,7 +3,8 @@
  * then builds the top toolbar with its zoom menu, the page side panel with thumbnails, the rail
  * and the tab strip, and wires events between the page view, thumbnails, tabs and a render worker.
  * Panel side, visibility and width share are read from Cfg, and the share is written back whenever
- * the splitter moves. The render worker is created only once the window handle exists, and files
+ * the splitter moves or is double-clicked, or a ready width is picked in the panel's menu.
+ * The render worker is created only once the window handle exists, and files
  * passed at startup are opened in the Shown handler, so both happen after the constructor returns.
  */
 using System;
@@ -34,6 +35,16 @@
         readonly ToolStrip sideBar = new ToolStrip(), sideTools = new ToolStrip();
         readonly ThumbList thumbs = new ThumbList { Dock = DockStyle.Fill };
         readonly Splitter split = new Splitter();
+        /// <summary>
+        /// Limits of the side panel's share of the client width, and the share it has until the
+        /// user picks another one.
+        /// </summary>
+        const float PanelShareMin = 0.06f, PanelShareMax = 0.3f, PanelShareDefault = 0.12f;
+        /// <summary>
+        /// Ready widths offered in the panel's menu, from the usual one to the widest allowed.
+        /// BuildWidthMenu names them in the same order.
+        /// </summary>
+        static readonly float[] PanelWidths = { PanelShareDefault, 0.2f, PanelShareMax };
         readonly Rail rail = new Rail();
         readonly ToolStrip bar = new ToolStrip();
         readonly ToolStripDropDownButton zoomBtn = new ToolStripDropDownButton();
@@ -201,6 +212,9 @@
             sm.Items.Add(new ToolStripMenuItem(Lng.T("Сохранить как картинки (PNG, JPEG)…"), null, (s, e) => SaveAsImages()) { ForeColor = App.Text });
             sm.Items.Add(new ToolStripSeparator());
             sm.Items.Add(miLeft); sm.Items.Add(miRight);
+            // The width submenu ticks its own items when it opens, so it can be built before
+            // panelShare is read from the config.
+            sm.Items.Add(BuildWidthMenu());
             // Check marks are recomputed from side.Dock on every opening, so they also reflect
             // side changes made elsewhere, such as by ApplySide at startup.
             sm.Opening += (s, e) => { miLeft.Checked = side.Dock == DockStyle.Left; miRight.Checked = side.Dock == DockStyle.Right; };
@@ -248,13 +262,14 @@
                 Active = () => side.Visible && paneKind == 0
             });
             // доля панели страниц запоминается между запусками
-            if (!float.TryParse(Cfg.Get("ПанельДоля", "0.12").Replace(',', '.'), System.Globalization.NumberStyles.Float,
+            if (!float.TryParse(Cfg.Get("ПанельДоля", ShareText(PanelShareDefault)).Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out panelShare))
-                panelShare = 0.12f;
+                panelShare = PanelShareDefault;
             // The stored text has any comma turned into a dot and is parsed with the invariant
             // culture, so "0,15" reads as 0.15. A parse failure falls back to 0.12. The result is
             // clamped to 0.06–0.3, so a stored 0.5 becomes 0.3.
-            panelShare = Math.Max(0.06f, Math.Min(0.3f, panelShare));
+            panelShare = ClampShare(panelShare);
 
             // The panel sits on the right unless the config holds something other than "1". The
             // splitter shares the panel's visibility.
@@ -266,9 +281,15 @@
                 // Skips the ratio when the client area has no width, for example while minimized.
                 if (ClientSize.Width <= 0) return;
                 // For example, a 300 px panel in a 1500 px client area gives 0.2, saved as "0.2"
-                // with at most three decimals.
-                panelShare = Math.Max(0.06f, Math.Min(0.3f, (float)side.Width / ClientSize.Width));
-                Cfg.Set("ПанельДоля", panelShare.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+                // with at most three decimals. The panel already has its new width here, so the
+                // share is only stored.
+                KeepPanelShare((float)side.Width / ClientSize.Width);
+            };
+            // The first press of a double-click may drag the splitter by a pixel or two; this runs
+            // after it, so the usual width wins.
+            split.MouseDoubleClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) SetPanelShare(PanelShareDefault);
             };
 
             // Same docking rule as the side panel: tabStrip, added last, takes the top edge, bar
@@ -429,6 +450,63 @@
             UpdateUi();
         }
 
+        /// <summary>
+        /// Builds the submenu with the ready panel widths. Each item shows its share of the window
+        /// in per cent.
+        /// </summary>
+        ToolStripMenuItem BuildWidthMenu()
+        {
+            var root = new ToolStripMenuItem(Lng.T("Ширина панели")) { ForeColor = App.Text };
+            var dd = (ToolStripDropDownMenu)root.DropDown;
+            StyleMenu(dd);
+            var names = new[] { Lng.T("Обычная"), Lng.T("Широкая"), Lng.T("Наибольшая") };
+            for (int i = 0; i < PanelWidths.Length; i++)
+            {
+                float share = PanelWidths[i];
+                dd.Items.Add(new ToolStripMenuItem(names[i], null, (s, e) => SetPanelShare(share))
+                { ForeColor = App.Text, Tag = share, ShortcutKeyDisplayString = Math.Round(share * 100) + " %" });
+            }
+            // Shares are stored with three decimals, so anything closer than half of the last one
+            // counts as the same width. After a drag to some other width no item is ticked.
+            dd.Opening += (s, e) =>
+            {
+                foreach (ToolStripMenuItem it in dd.Items)
+                    it.Checked = Math.Abs(panelShare - (float)it.Tag) < 0.0005f;
+            };
+            return root;
+        }
+
+        /// <summary>
+        /// Stores a new share and resizes the panel to it.
+        /// </summary>
+        void SetPanelShare(float share)
+        {
+            KeepPanelShare(share);
+            FitPanel();
+        }
+
+        /// <summary>
+        /// Stores a new share, within the limits, without touching the panel itself.
+        /// </summary>
+        void KeepPanelShare(float share)
+        {
+            panelShare = ClampShare(share);
+            Cfg.Set("ПанельДоля", ShareText(panelShare));
+        }
+
+        static float ClampShare(float share)
+        {
+            return Math.Max(PanelShareMin, Math.Min(PanelShareMax, share));
+        }
+
+        /// <summary>
+        /// The share as it is written to the config: a dot and at most three decimals.
+        /// </summary>
+        static string ShareText(float share)
+        {
+            return share.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         void StyleStrip(ToolStrip t, bool wine)
         {
             t.GripStyle = ToolStripGripStyle.Hidden;
